Head-up animations go wrong when a new one starts before the last has finished. Closing a head-up that is still fading in flashes it to full brightness first, reopening one that is fading out makes it vanish and start over, and replaying the scale bounce midway leaves the object permanently the wrong size. A fade requested during another on a visible object should carry on from the current alpha, at the usual speed, so it takes proportionally less time. The start alpha should apply immediately. A replayed bounce should settle where an undisturbed one would. Animations that interrupt nothing keep their timing and end values.

The trouble sits in how both animations choose their starting point. Fade_Animation looks up an existing TweenAlpha, destroys it, begins a new one and sets its from to the Begin argument. The old tween is treated purely as something to get rid of, and the alpha it had reached is never consulted. That is harmless when the object is at rest, but wrong when the old tween is halfway through its work.

HeadUpAnimation_Close shows it most plainly, because it always asks for 1.0 to 0.0 over 0.25 seconds. The head-up manager opens with 0.0 to 1.0 over the same 0.25 seconds and closes through this method, so a quick open and close is an ordinary sequence. If the fade-in has reached 0.4 when the close arrives, the present code starts again from 1.0: the panel jumps up by 0.6 and then fades for the full 0.25 seconds. The reverse is just as abrupt: a reopen at 0.7 during a close drops to 0.0 and climbs again.

With the new lines the same close reads 0.4 from the running tween before destroying it and uses that as its start. The distance left is 0.4 out of a range of 1.0, so the duration becomes 0.1 seconds. The reopen at 0.7 has 0.3 left to cover and takes 0.075 seconds. I scale the duration because keeping the full 0.25 seconds would make a short remainder crawl, and the change of speed at the handover would be visible in its own right.

I consider doing this in HeadUpAnimation_Close alone, by passing the current alpha as Begin. That repairs only one direction, and the manager calls Fade_Animation directly to open. The decision belongs where the old tween is found and removed, since that is the one place that knows a fade is being interrupted. The signature stays as it is, so the existing calls compile unchanged, and Begin keeps its meaning for any object that is not already fading.

What counts as still fading needs care. An NGUI tween that plays once disables itself when it completes, so enabled separates a running tween from a leftover one. It isn't sufficient alone, though: an object hidden halfway through keeps its tween enabled while nothing is on screen. Continuing from that frozen alpha would make the next opening start partly visible, so I also require activeInHierarchy. A hidden object therefore starts from Begin, as it does today.

The shortened duration has a trap at its lower end. If a fade is taken over exactly at its target, the remaining distance is zero and so is the time. TweenAlpha.Begin treats a zero duration as a jump to the end and disables the tween, which means the finish callback never runs. For a close that would leave an invisible object active, because deactivation happens when the tween ends. I put a floor of 0.01 seconds under the taken-over case, short enough to look immediate. The floor doesn't touch durations given for an object at rest.

There is a second timing gap: two requests within one frame. Setting from only describes the tween; the object's alpha does not follow until the tween updates. A panel that was hidden earlier probably still carries an alpha of 1.0, so an open followed at once by a close would read 1.0 although the open meant to begin at 0.0. I therefore apply the start value straight away. Then the close reads 0.0 and finishes within the floor time instead of flashing something that never had a chance to appear.

That immediate assignment must not disturb a caller who passes a zero duration for an object at rest. In that case Begin has already placed the alpha at End and disabled the tween, and writing the start value afterwards would undo it. Checking twalpha.enabled before the assignment keeps the jump intact. The other odd input is Begin equal to End, where the range is zero and a proportion makes no sense; there I return the given duration and avoid the division. The proportion is also clamped, so a current alpha outside the requested range never lengthens the fade.

UI_Animation_ScaleOut has the same flaw with a more lasting effect. It derives both its start and end sizes from localScale.x at the moment of the call. During a bounce that value is only passing through. Take an object resting at 1 with Start 0.5 and End 1.0. The first call goes from 0.5 to 1.0. If a second call comes while the scale is 0.5, the present lines compute 0.25 and 0.5, so the object settles at half size, and every further interruption can move it again.

The new lines ask for the resting scale first. While a TweenScale is enabled, that is the x of its to value, the size the animation is heading for; otherwise it is localScale.x as now. In the example the second call gets 1 and computes 0.5 and 1.0 again. I deliberately don't check whether the object is active here: if it is hidden mid-bounce, its scale is stuck at a passing value and the target remains the better answer.

I could instead remember an original scale per object, but that means state to maintain for every object passed in, and it would alter what End means. Today a finished call with End 1.2 leaves a larger object, and the next call builds on that size. Using the target makes an interrupted call behave exactly like one that had been allowed to finish, so both cases follow one rule. The bounce still restarts from Start, because replaying the pop is the purpose of calling it again.

A test should pin down the handovers: a close at 0.4 starts at 0.4 and lasts 0.1 seconds, an open and close in one frame still ends with the object inactive, and an object hidden mid-fade reopens from 0.0. For scale, two immediate calls with 0.5 and 1.0 on an object of size 1 must settle at 1. A close on an idle head-up should still take 0.25 seconds from 1.0. It remains to be checked whether anything else puts a looping TweenScale on these objects, since its to value would not be a resting size; that is probably not the case.

@@ -2,6 +2,11 @@
 
 public class HeadUpAnimation : MonoBehaviour
 {
+	//-- Const
+	// A zero duration makes the tween jump to its end without calling its finish callback, so a
+	// fade that is taken over right at its target still gets a moment to run.
+	const float FADE_DURATION_MIN = 0.01f;
+
 	//-- Function
 	/// <summary>
 	/// headup의 Alpha를 0.0f로 변경하면서 animation 설정
@@ -10,27 +15,46 @@
 	{
 		if(go == null) { return; }
 			
-		// Fades from fully visible to invisible over 0.25 seconds; the object is deactivated when
-		// the tween ends.
+		// At rest it fades from fully visible to invisible over 0.25 seconds; while another fade is
+		// running it goes on from the alpha reached so far. The object is deactivated when the
+		// tween ends.
 		Fade_Animation(go, 1.0f, 0.0f,   0.25f, false);
 	}
 	
 	/// <summary>
 	/// 페이드 인/ 아웃 animation 효과
+	/// 이미 페이드 중인 객체는 Begin 대신 현재 alpha에서 이어서 시작하고, 남은 변화량만큼 시간을 줄인다.
 	/// </summary>
 	public bool Fade_Animation(GameObject GO, float Begin, float End, float duration, bool bActive)
 	{
 		TweenAlpha twalpha = (TweenAlpha)GO.GetComponent<TweenAlpha>();
 		
+		float fStart	= Begin;
+		float fDuration	= duration;
+
 		if( twalpha )
 		{
+			// The state of a running fade has to be read before its tween is removed.
+			if(IsFading(GO, twalpha))
+			{
+				fStart		= twalpha.value;
+				fDuration	= GetRemainDuration(fStart, Begin, End, duration);
+			}
+
 			// An existing TweenAlpha is removed first so its old callbacks cannot fire after the
 			// new fade starts.
 			DestroyImmediate(twalpha);
 		}
 
-		twalpha = TweenAlpha.Begin(GO, duration, End);		
-		twalpha.from = Begin;
+		twalpha = TweenAlpha.Begin(GO, fDuration, End);
+		twalpha.from = fStart;
+
+		if(twalpha.enabled)
+		{
+			// Applied at once, so a fade requested before the first update of this tween reads the
+			// real start value. A zero duration has already jumped to End and is left alone.
+			twalpha.value = fStart;
+		}
 
 		if(bActive)
 		{
@@ -90,6 +114,46 @@
 		}
 	}
 
+	/// <summary>
+	/// 화면에 보이는 상태로 페이드가 진행 중인지 확인
+	/// </summary>
+	bool IsFading(GameObject GO, TweenAlpha twalpha)
+	{
+		// A tween on an object hidden halfway stays enabled, but nothing of it is on screen.
+		return twalpha.enabled && GO.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// 현재 alpha에서 End까지 남은 변화량에 비례한 시간
+	/// </summary>
+	float GetRemainDuration(float Current, float Begin, float End, float duration)
+	{
+		float fRange = Mathf.Abs(End - Begin);
+
+		if(fRange <= 0.0f)
+		{
+			return duration;
+		}
+
+		float fRate = Mathf.Clamp01(Mathf.Abs(End - Current) / fRange);
+		return Mathf.Max(duration * fRate, FADE_DURATION_MIN);
+	}
+
+	/// <summary>
+	/// 진행 중인 scale animation이 끝났을 때의 크기, 진행 중이 아니면 현재 크기
+	/// </summary>
+	float GetRestScale(GameObject obj)
+	{
+		TweenScale ts = obj.GetComponent<TweenScale>();
+
+		if(ts != null && ts.enabled)
+		{
+			return ts.to.x;
+		}
+
+		return obj.transform.localScale.x;
+	}
+
 	public float UI_Animation_ScaleOut(GameObject obj, float Start, float End, float duration = 0.38f)
 	{
 		if(obj == null)
@@ -98,9 +162,11 @@
 		}
 
 		// Scales by the x axis only, so the result is uniform, e.g. x 2 with Start 0.5 gives
-		// 1,1,1.
-		float fStart = obj.transform.localScale.x * Start;
-		float fEnd	 = obj.transform.localScale.x * End;
+		// 1,1,1. The resting size is used, so replaying a running bounce does not change the size
+		// the object settles at.
+		float fRest	 = GetRestScale(obj);
+		float fStart = fRest * Start;
+		float fEnd	 = fRest * End;
 
 		Vector3	vBegin		= new Vector3(fStart, fStart, fStart);
 		Vector3	vEnd		= new Vector3(fEnd,   fEnd,   fEnd  );
